An `Sw` object passes its native block the addresses of the PAL, key store, crypto and random-number layers, but remembers nothing about the objects behind them. If the caller drops its own variables after `Init`, those layers can be garbage collected while the block still points at them, and later commands would run on dead memory. A layer should stay alive for as long as the block refers to it through `Init`, including when a later `Init` fails or replaces it. Signatures, status values and null handling stay the same; callers will only notice that layers live longer.

The native block is a struct of raw addresses. Both `Init` overloads read `m_pDataParams` from the wrappers they are given, hand the resulting `IntPtr` values to `phalMful_Sw_Init`, and return the status directly. The only instance state in the globals region is `m_DataParamsInt`, the array that holds the block. Nothing in the object refers to the wrappers once `Init` has returned.

That matters because an `IntPtr` means nothing to the garbage collector. The header comment says this class's own block sits in a pinned array and that its finalizer releases the pin. The other layers are probably built the same way, which still has to be checked for each of them. If so, a key store that the caller no longer references gets finalized, its pin goes away, and its address stays behind in this block. The inherited commands reuse that same block, so the next one that needs the key store follows a stale pointer. The failure would depend on when a collection happens, which makes it very hard to trace back.

Take a factory method that creates a PAL layer at 0x1000 and a key store at 0x2000, calls the four-argument `Init` with null for the other two, and returns only the `Sw` object. Today the block holds 0x1000, 0x2000, zero and zero, and both wrappers become collectable as soon as the method returns. With the new behaviour the block is the same, but the object also references the two wrappers, and they stay alive as long as it does.

The remedy is to give the object one private field per layer, typed as the `Generic` class of that layer, and to set those fields after the native call. I could tell callers to keep the references themselves, but nothing in the signatures hints at that duty. A `GC.KeepAlive` inside `Init` would cover only the call itself, whereas the block needs the layers for every command that comes afterwards.

The less obvious question is what to hold when an `Init` does not succeed. If I simply overwrote the fields with the new arguments, a second `Init` that the native side rejects could leave the old addresses in the block while the old wrappers are let go, which recreates the problem. If I updated the fields only on a success status, I would be assuming that a failing initializer never touches the block, and I don't want to rely on that.

So the block itself decides. After the call I read it back and compare each stored address with the one just offered. A zero address means nothing is needed and the field becomes null. A match with the offered address means the new wrapper is held. Anything else means the block was left as it was, so the wrapper already held stays. This needs no knowledge of status codes, and it works field by field even if the native side writes only some of the pointers.

As an example, an object is initialized with a PAL layer at 0x1000, and then `Init` is called with another at 0x3000. If the native call accepts it, the block contains 0x3000, which equals the offered address, so the second wrapper replaces the first and the first may be collected. If the call is refused and the block still says 0x1000, the comparison with 0x3000 fails and the first wrapper stays held. At present neither wrapper is held in either case.

Comparing addresses assumes the initializer stores the pointers exactly as it receives them. The field comments describe them as pointers to each layer's data parameters, so that is very likely, but it deserves a test. Passing the wrappers on after the native call also helps during the call, because they, and the object itself, stay reachable until the fields have been set.

The two overloads must keep their different treatment of null. The short form dereferences `oPalMifare` without a check and has to go on throwing for null, so I leave its native call in place instead of forwarding it to the long form, which would quietly turn null into a zero pointer. Both then share the same bookkeeping. The short form passes null for the other three layers, so after a successful short `Init` that follows a full one, the earlier key store and crypto objects are released.

The `DataParams` setter is the other way an address can get into the block. It receives a bare struct, so there is no wrapper to hold, and I leave its behaviour alone. What it needs is a comment saying that whoever supplies the address must keep the layer alive. Fields set by an earlier `Init` stay set after such an assignment; that only keeps an object alive longer than needed, and the next `Init` settles it again.

A test should create the layers in a separate non-inlined method, keep only weak references to them, force a collection, and check that they survive while the `Sw` object is reachable. It should also check that a successful second `Init` releases the replaced layer, that a refused one keeps whatever the block still points to, and that the short form still throws on null. The layers gain a longer lifetime, but no cycle or leak follows: they are ordinary references and go away together with the object.

@@ -3,7 +3,9 @@
  * holds a PAL MIFARE pointer plus key store, symmetric crypto and random-number pointers. The
  * block lives in a pinned one-element array created by the constructor. One of two Init overloads
  * hands its first element to the native initializer, and the inherited Generic commands reuse the
- * same address. The finalizer releases the pin.
+ * same address. The finalizer releases the pin. Since the block stores bare addresses, the object
+ * also keeps managed references to the layers given to Init, so that they are not collected while
+ * the block still points at them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
         
         private DataParams_t[] m_DataParamsInt;
 
+        // Managed owners of the addresses in the block, see HoldLayers.
+        private palMifare.Generic m_oPalMifare;
+        private KeyStore.Generic m_oKeyStore;
+        private CryptoSym.Generic m_oCrypto;
+        private CryptoRng.Generic m_oCryptoRng;
+
         #endregion
         // Native Functions
         #region Native
@@ -47,19 +55,60 @@
         /// </summary>
         public Status_t Init(palMifare.Generic oPalMifare)
         {
-            return (Status_t)phalMful_Sw_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), 
+            UInt16 wStatus = phalMful_Sw_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), 
                                               oPalMifare.m_pDataParams, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            HoldLayers(oPalMifare, null, null, null);
+            return (Status_t)wStatus;
         }
         public Status_t Init(palMifare.Generic oPalMifare, KeyStore.Generic oKeyStore, 
                                             CryptoSym.Generic oCrypto, CryptoRng.Generic oCryptoRng)
         {
             // Any null argument becomes a zero pointer here. With Pack = 1 the size passed is 2 +
             // 4 × 8 = 34 bytes on 64-bit and 2 + 4 × 4 = 18 on 32-bit.
-            return (Status_t)phalMful_Sw_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), 
+            UInt16 wStatus = phalMful_Sw_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), 
                                               oPalMifare == null ? IntPtr.Zero : oPalMifare.m_pDataParams, 
                                               oKeyStore == null ? IntPtr.Zero : oKeyStore.m_pDataParams, 
                                               oCrypto == null ? IntPtr.Zero : oCrypto.m_pDataParams, 
                                               oCryptoRng == null ? IntPtr.Zero : oCryptoRng.m_pDataParams);
+            HoldLayers(oPalMifare, oKeyStore, oCrypto, oCryptoRng);
+            return (Status_t)wStatus;
+        }
+
+        #endregion
+        #region Layer Lifetime
+
+        /// <summary>
+        /// Keeps a managed reference to each layer whose address is in the native block after an
+        /// Init call, and lets go of the layers the block no longer points at.
+        /// </summary>
+        private void HoldLayers(palMifare.Generic oPalMifare, KeyStore.Generic oKeyStore,
+                                CryptoSym.Generic oCrypto, CryptoRng.Generic oCryptoRng)
+        {
+            // The block decides, not the status: a failed Init may leave the former addresses in
+            // place, and the layers behind those are then still needed.
+            DataParams_t sBlock = m_DataParamsInt[0];
+
+            m_oPalMifare = LayerInUse(sBlock.pPalMifareDataParams,
+                                      oPalMifare == null ? IntPtr.Zero : oPalMifare.m_pDataParams,
+                                      oPalMifare, m_oPalMifare);
+            m_oKeyStore = LayerInUse(sBlock.pKeyStoreDataParams,
+                                     oKeyStore == null ? IntPtr.Zero : oKeyStore.m_pDataParams,
+                                     oKeyStore, m_oKeyStore);
+            m_oCrypto = LayerInUse(sBlock.pCryptoDataParams,
+                                   oCrypto == null ? IntPtr.Zero : oCrypto.m_pDataParams,
+                                   oCrypto, m_oCrypto);
+            m_oCryptoRng = LayerInUse(sBlock.pCryptoRngDataParams,
+                                      oCryptoRng == null ? IntPtr.Zero : oCryptoRng.m_pDataParams,
+                                      oCryptoRng, m_oCryptoRng);
+        }
+
+        private static T LayerInUse<T>(IntPtr pInBlock, IntPtr pOffered, T oOffered, T oHeld) where T : class
+        {
+            if (pInBlock == IntPtr.Zero)
+            {
+                return null;
+            }
+            return pInBlock == pOffered ? oOffered : oHeld;
         }
 
         #endregion
@@ -91,7 +140,8 @@
         {
             get { return m_DataParamsInt[0]; }
             // The getter yields a copy; change fields by assigning a whole struct back through the
-            // setter.
+            // setter. Only Init holds on to its layers; whoever assigns other addresses here has to
+            // keep the layers behind them alive.
             set { m_DataParamsInt[0] = value; }
         }
 
